An asynchronous motor exposes its pole count, frequency and rated speed, but not the two figures that follow from them: the synchronous speed and the rated slip. Anyone who needs them must redo the arithmetic and guard against a motor that is not filled in yet. AsynchronousMotor should offer both as read-only SynchronousSpeed (rpm) and Slip (percent), giving 0 when inputs are missing. The saved XML must stay as it is.

The class is a holder of nameplate data: PowerFactor, Efficiency and the torque values are plain auto-properties, filled by Read and put back by Write. Nothing among them relates the values to one another. For an asynchronous motor the most telling relation is the gap between the field speed and the shaft speed, and the class already has all three inputs in Poles, Frequency and Speed. Today code that wants the slip has to know the 120 * f / p formula and remember that a new motor has zero poles, which would make a decimal division throw.

I want the two figures as get-only properties computed on each access. Storing them as ordinary settable properties like Efficiency would be the obvious alternative, but then they could disagree with Poles, Frequency or Speed after any one of those is assigned, and Read would have to fill them. Computing them leaves no state to keep in step. It also means Write needs no change, so the Motor element keeps its present shape. The header comment describes what the class holds and saves, so it should say that these two are derived and never written.

Take a motor with 4 poles, 50 Hz and a speed of 1440. At present the object can only hand back those three numbers. With the new properties, SynchronousSpeed gives 120 * 50 / 4 = 1500, and Slip gives (1500 - 1440) / 1500 * 100 = 4. With 60 Hz and a speed of 1750, the synchronous speed is 1800 and the slip is about 2.78. I leave the results unrounded, because how many decimals to show is a choice for whoever displays them.

The edge cases are mostly about missing data. If Poles or Frequency is zero or negative, SynchronousSpeed returns 0, and Slip then returns 0 as well instead of dividing by zero. A Speed of zero needs its own check: the formula would report 100 percent, which is right for a stalled rotor but misleading when the rated speed was simply never entered. A speed above the synchronous one gives a negative slip, and I let that through on purpose. It either describes generator operation or points to a wrong nameplate entry, and clamping it to 0 would hide both.

Tests should pin the 1500 and 4 example, a motor with no poles giving 0 for both figures, a motor with poles and frequency but no speed giving 1500 and 0, and a speed of 1530 at 1500 synchronous giving -2. One more should check that the element from Write has no child for either figure. I am not adding the properties to IAsynchronousMotor, since any other implementer would then have to supply them; code that holds only the interface will not see them until someone decides that separately.

@@ -4,6 +4,8 @@
  * data properties from child elements, taking the Current and Torque values from nested elements.
  * Write rebuilds the same shape using invariant-culture number formats. Both Read and Write clear
  * IsEdited, so the flag stays set only on a motor that was created but not yet loaded or saved.
+ * SynchronousSpeed and Slip are derived from Poles, Frequency and Speed on each access and are
+ * never written to the XML.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -73,6 +75,41 @@
 
         public decimal Efficiency { get; set; }
 
+        /// <summary>
+        /// Speed of the rotating field in rpm: 50 Hz and 4 poles give 1500. Gives 0 while Poles or
+        /// Frequency is not set to a positive value.
+        /// </summary>
+        public decimal SynchronousSpeed
+        {
+            get
+            {
+                if (this.Poles <= 0 || this.Frequency <= 0m)
+                {
+                    return 0m;
+                }
+
+                return 120m * this.Frequency / this.Poles;
+            }
+        }
+
+        /// <summary>
+        /// Rated slip in percent of SynchronousSpeed: 1440 rpm against 1500 gives 4. Gives 0 while
+        /// an input is missing, and is negative when Speed lies above the synchronous speed.
+        /// </summary>
+        public decimal Slip
+        {
+            get
+            {
+                decimal synchronousSpeed = this.SynchronousSpeed;
+                if (synchronousSpeed == 0m || this.Speed <= 0m)
+                {
+                    return 0m;
+                }
+
+                return (synchronousSpeed - this.Speed) / synchronousSpeed * 100m;
+            }
+        }
+
         public string Model { get; set; }
 
         public string Series { get; set; }
